Three of the endpoint predicates in the codegen engine each spell out their own copy of the test for whether an endpoint has the exit role. One of the copies even carries a comment saying that it repeats another. If the meaning of an exit endpoint ever changes, or one copy is mistyped, the predicates can quietly disagree about which targets count. That rule should be stated once in this file, with all three predicates relying on it. Their names, the way they are constructed and used, and every result they give must stay exactly as they are now.

Three predicates in this file read an endpoint's Role, load EndpointRole.ExitRole into a local, and call the two-argument Equals with LanguagePrimitives.GenericEqualityComparer, negating the result. IsNotExitRole and NonExitEndpointFilter return that value directly. TargetInSetNonExit wraps it in an if and goes on to look up the Ref in pWorkIdSet. The repetition is known, because a comment in NonExitEndpointFilter says it performs the same test as IsNotExitRole. A comment like that only records the duplication; nothing makes the copies stay equal.

What concerns me is drift, since nothing is wrong with today's results. Whether a target is an exit endpoint is a rule about the IR, and the predicates that apply it should not each own a version. If a second role ever had to be treated like an exit, someone would have to find all three bodies, and missing one would give a set of filters that disagree on the same endpoint. No compiler error would point that out.

I put the rule in one private static method on CodegenEngine, HasNonExitRole, taking an EndpointItem. The predicates are nested types, so they can call a private member of the enclosing class without widening anything's visibility. The method keeps the same comparison through the same comparer, so I am not swapping in an operator or another Equals overload whose behaviour I would have to argue about. The explanation of the comparer overload moves there too, because that is now the only place where it is useful.

The obvious alternative is to drop either IsNotExitRole or NonExitEndpointFilter and use the survivor everywhere. I decide against it because both are internal names with a shared Instance, and other parts of the engine may refer to either one. Another choice is to have two predicates call IsNotExitRole.Instance.Invoke. That works, but it makes one function object the hidden owner of the rule and routes a plain test through a virtual call on a shared instance. A static method says more directly what is being asked.

TargetInSetNonExit also becomes simpler once the test has a name. Its if block with a trailing return false is just a conjunction, so it becomes HasNonExitRole(t) && SetModule.Contains over t.Ref and pWorkIdSet. The order matters to me: the role is still tested first, and && still skips the set lookup for an exit endpoint. The comment explaining that exit targets never count, even when their Ref is in the set, therefore stays true, and I only adjust its wording.

Take a set holding only "W1". An endpoint with Ref "W1" and the exit role makes the present TargetInSetNonExit skip its if block and return false; under the new line HasNonExitRole gives false and the conjunction stops there, also false. With the same Ref and any other role, the present code enters the block and returns true from the lookup, and the new expression is true && true. A non-exit endpoint with Ref "W9" gets false from the lookup both ways. For the first endpoint IsNotExitRole and NonExitEndpointFilter give false, and for the other two they give true, before and after. A null endpoint still fails on reading Role, as it does now.

Callers should need no change. Interlock folding and the open-loop stub reasons both filter the IR's edges with EdgeFromWorkToSet, which probably relies on TargetInSetNonExit for its targets, so that is where a slip would show up as missing or extra edges. Since CodegenEngine is a partial class, I still have to check that no other part already declares a member called HasNonExitRole. There is also an EndpointNotExitFilter elsewhere in the engine whose name suggests the same rule; its body needs checking before it is pointed at the shared method, so I leave it alone.

A test should pin the agreement as well as the individual answers. For an exit endpoint and for one of each other role, IsNotExitRole and NonExitEndpointFilter should return the same value. TargetInSetNonExit should be checked with an exit endpoint whose Ref is in the set, a non-exit endpoint in the set, and a non-exit endpoint outside it, expecting false, true and false. The first of those is the most valuable, because it is the only one that fails if the role test is lost from the conjunction.

@@ -19,6 +19,18 @@
     public static partial class CodegenEngine
     {
         /// <summary>
+        /// True when the endpoint has any role other than ExitRole. IsNotExitRole,
+        /// TargetInSetNonExit and NonExitEndpointFilter all answer through this test, so the three
+        /// cannot disagree about what counts as an exit endpoint.
+        /// </summary>
+        private static bool HasNonExitRole(EndpointItem endpoint)
+        {
+            // Compares roles through the IEqualityComparer overload with F#'s generic equality
+            // comparer.
+            return !endpoint.Role.Equals(EndpointRole.ExitRole, LanguagePrimitives.GenericEqualityComparer);
+        }
+
+        /// <summary>
         /// True for an ordinary edge whose every source passes EndpointRefInSet built over sSet.
         /// Explicit-reset and self-cycle edges always yield false. ListModule.ForAll is true on an
         /// empty list, so an ordinary edge with no sources also yields true.
@@ -151,11 +163,7 @@
 
             public override bool Invoke(EndpointItem t)
             {
-                EndpointRole role = t.Role;
-                EndpointRole exitRole = EndpointRole.ExitRole;
-                // Compares roles through the IEqualityComparer overload with F#'s generic equality
-                // comparer. Every role other than ExitRole passes.
-                return !role.Equals(exitRole, LanguagePrimitives.GenericEqualityComparer);
+                return HasNonExitRole(t);
             }
 
             /// <summary>
@@ -420,15 +428,9 @@
 
             public override bool Invoke(EndpointItem t)
             {
-                EndpointRole role = t.Role;
-                EndpointRole exitRole = EndpointRole.ExitRole;
-                // Rejects exit-role targets before the set lookup, so they never count as in-set
-                // targets even when their Ref is in pWorkIdSet.
-                if (!role.Equals(exitRole, LanguagePrimitives.GenericEqualityComparer))
-                {
-                    return SetModule.Contains<string>(t.Ref, pWorkIdSet);
-                }
-                return false;
+                // The role test runs first and rejects exit-role targets before the set lookup, so
+                // they never count as in-set targets even when their Ref is in pWorkIdSet.
+                return HasNonExitRole(t) && SetModule.Contains<string>(t.Ref, pWorkIdSet);
             }
         }
 
@@ -594,11 +596,9 @@
 
             public override bool Invoke(EndpointItem t)
             {
-                EndpointRole role = t.Role;
-                EndpointRole exitRole = EndpointRole.ExitRole;
-                // Performs the same test as IsNotExitRole; EntryEdgeReachabilityMatcher uses it to
-                // drop exit targets before the reachability check.
-                return !role.Equals(exitRole, LanguagePrimitives.GenericEqualityComparer);
+                // EntryEdgeReachabilityMatcher uses this filter to drop exit targets before the
+                // reachability check.
+                return HasNonExitRole(t);
             }
 
             internal static readonly NonExitEndpointFilter Instance = new NonExitEndpointFilter();
